The page-number pair only hands back two raw flags, one for the first page and one for the last. Nothing in it says which pages of a document end up with a number, so any code that needs to know must work it out itself, and short documents are easy to get wrong: a single page is both first and last. We want the pair to answer, for a document of a given length, whether a page is numbered, how many pages are, and which numbered page comes first and last. Existing behaviour must stay as it is.

Today the type is a plain carrier. getFirst returns the first flag, getLast returns the last flag, and neither has a word of explanation beside it. The header comment describes the mechanics, that both booleans are always defined and all four combinations are accepted, but it does not say what a true or a false means for a document. A reader has to guess from the type's name that the flags decide whether the outer pages receive a page number.

The callers support that guess. The UI builds the pair from the first-page and last-page settings of its placement choice, and the logic layer copies both flags one by one into the type of the same name on the manip side. So false for first means the opening page goes without a number, and false for last means the same for the closing page. The pages in between have no flag at all, which I read as them always being numbered.

The gap shows once someone asks a question about pages instead of flags. Take a pair with first false and last false and a document of five pages. The present members can only report false and false. That pages 2, 3 and 4 carry numbers, and that there are three of them, has to be derived by whoever holds the pair. The derivation is short, but it has traps, and it belongs with the type that owns the rule.

The main trap is the short document. With one page, that page is first and last at once. If first is false and last is true, a careless check that looks at the last flag alone says the page is numbered, while one that looks at the first flag says it is not. I have to choose, and I treat each false as an exclusion: a page is numbered only if no flag that applies to it rules it out. A single page therefore needs both flags. How the document engine picks a header for a one-page document still has to be checked before anyone uses these answers to predict its output.

The cleanest way to hold that rule is a range. The lowest page that may carry a number is 1 when first is set and 2 otherwise. The highest is the page count when last is set and one less otherwise. Every question is then a comparison against those two bounds, and the single-page case needs no branch of its own. I put the bounds in two small private helpers so that the rule is written once.

Checking the examples against the range: for five pages with both flags false the bounds are 2 and 4, so the count is 4 - 2 + 1, which is 3, the first numbered page is 2 and the last is 4. For one page with first false and last true the bounds are 2 and 1, the subtraction gives 0, and the page is not numbered. With both flags true and one page the bounds are 1 and 1, and the count is 1.

The subtraction can fall below zero. Two false flags and one page give bounds 2 and 0, hence -1, and an empty document with the same flags gives -2. The count is therefore held at zero from below. The two methods that return a page go through the count first, so they never hand out a bound that lies outside the document or a pair of bounds that have crossed.

When no page is numbered those two methods need something to return. Pages count from 1, so 0 can never be a real page, and I give it a public name, NO_PAGE, so that callers compare against a word and not a bare digit. A nullable int would also work, but the class deals in plain value types throughout, and a named zero sits more naturally next to the convention just below it, where a hash of 0 means not computed yet.

Arguments that make no sense should not produce a quiet answer. The factory already calls SchemaException.ensure, although only with a constant true, so I use the same call with real conditions: a page count may not be negative, and a page asked about must lie between 1 and the page count. An empty document is legitimate for the counting methods, which answer 0 and NO_PAGE. For the question about a single page it always fails the condition, because an empty document has no page to ask about. A false condition presumably raises that exception.

I considered exposing only one method that tests a page and letting callers loop over it. That would make a count cost a pass over the document and would leave every caller to write the loop for the first and last numbered page. Another option is to put the arithmetic where the numbers are inserted, but the rule depends on nothing except the two flags and a length, so it can live here without pulling in any document type.

The existing contract stays put. The factory keeps its signature and its checks, and the two getters keep returning the same fields; they only gain a description of what the flag means. The new members hold no state, so equality and the hash have nothing extra to consider. The header comment gains a paragraph on the numbering rule, including the single-page decision, since that is the part a later reader is most likely to question.

A test should run all four flag combinations against documents of 0, 1, 2 and 3 pages, and check that the count equals the number of pages for which the single-page question says yes. It should pin the two mixed combinations on one page, where the answer is no, and both flags false on two pages, where the result is 0 and NO_PAGE. It should also confirm that page 0, a page past the end and a negative length are refused.

@@ -3,11 +3,19 @@
  * two setters build new instances. Their ensure(true) calls place no condition on the arguments,
  * so every one of the four combinations is accepted. Equality compares the two flags in turn, and
  * the hash is cached on first request.
+ *
+ * On top of the flags the class answers which pages of a document carry a number. Pages between the
+ * first and the last one always do, the outer two only when their flag is set. A single page is
+ * first and last at once, so it needs both flags.
  */
 namespace genrap.logic.intf.types {
 				//UWAGA ! KLASA JAVA
     public class FirstLastInsertPgNr : schema.runtime.datatypes.ImmObject {
         private const  int TYPE_HASH = -564771238;
+        /// <summary>
+        /// Returned in place of a page when no page is numbered; real pages count from 1.
+        /// </summary>
+        public  const  int NO_PAGE = 0;
         /// <summary>
         /// Cached hash, where 0 means "not computed yet".
         /// </summary>
@@ -23,16 +31,25 @@
             this.last = last;
         }
 
+        /// <summary>
+        /// first and last tell whether the first and the last page of the document get a number.
+        /// </summary>
         public static FirstLastInsertPgNr create(bool first, bool last) {
             schema.runtime.err.SchemaException.ensure(true);
             schema.runtime.err.SchemaException.ensure(true);
             return new FirstLastInsertPgNr(first, last);
         }
 
+        /// <summary>
+        /// True when the first page gets a number, false when it is left without one.
+        /// </summary>
         public virtual bool getFirst() {
             return this.first;
         }
 
+        /// <summary>
+        /// True when the last page gets a number, false when it is left without one.
+        /// </summary>
         public virtual bool getLast() {
             return this.last;
         }
@@ -48,6 +65,39 @@
         public virtual FirstLastInsertPgNr setLast(bool last) {
             schema.runtime.err.SchemaException.ensure(true);
             return new FirstLastInsertPgNr(this.first, last);
+        }
+
+        /// <summary>
+        /// Tells whether page pageNr of a document with pageCount pages carries a number. Pages
+        /// count from 1, and pageNr has to lie within the document.
+        /// </summary>
+        public virtual bool isPageNumbered(int pageNr, int pageCount) {
+            schema.runtime.err.SchemaException.ensure(pageNr >= 1 && pageNr <= pageCount);
+            return pageNr >= this.lowestPage() && pageNr <= this.highestPage(pageCount);
+        }
+
+        /// <summary>
+        /// Returns how many pages of a document with pageCount pages carry a number.
+        /// </summary>
+        public virtual int countNumberedPages(int pageCount) {
+            schema.runtime.err.SchemaException.ensure(pageCount >= 0);
+            int count = this.highestPage(pageCount) - this.lowestPage() + 1;
+            // In very short documents the bounds can cross, which would give a negative count.
+            return count > 0 ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns the first page that carries a number, or NO_PAGE if there is none.
+        /// </summary>
+        public virtual int getFirstNumberedPage(int pageCount) {
+            return this.countNumberedPages(pageCount) > 0 ? this.lowestPage() : NO_PAGE;
+        }
+
+        /// <summary>
+        /// Returns the last page that carries a number, or NO_PAGE if there is none.
+        /// </summary>
+        public virtual int getLastNumberedPage(int pageCount) {
+            return this.countNumberedPages(pageCount) > 0 ? this.highestPage(pageCount) : NO_PAGE;
         }
 
         public override bool Equals(object obj) {
@@ -88,6 +138,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Lower bound of the numbered pages; it may lie beyond the end of a short document.
+        /// </summary>
+        private int lowestPage() {
+            return this.first ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Upper bound of the numbered pages; it may lie below lowestPage in a short document.
+        /// </summary>
+        private int highestPage(int pageCount) {
+            return this.last ? pageCount : pageCount - 1;
+        }
+
         public override string ToString() {
             // Produces text such as "{first=true, last=false}".
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
